Once a non-blocking receive is started, the socket wrapper keeps reading for as long as data arrives. A game that falls behind on incoming messages can only queue everything in memory or close the connection.

We want callers to be able to pause reading on a live non-blocking socket and resume it later, for both TCP and UDP. Nothing already received may be lost, and a connection reset during the pause must still be reported as a 0 count after resuming. Closing a paused socket must stay safe. Sockets that are never paused must behave as they do now.

The receive loop is self-driving. When a read completes with a positive count, ReceiveCallback hands the bytes to the receive delegate and then immediately issues the next BeginReceive or BeginReceiveFrom with the same args. The only condition on that next read is that the count was above zero. The delegate has no say in it: it can return late, but it cannot return and ask for quiet.

That matters because the delegate runs wherever the completion runs, probably on a pool thread, while a game usually consumes messages on its main loop. If the consumer is slow, the producer side keeps copying data out of the kernel into whatever queue the delegate fills. TCP already has a way to slow the sender down, which is to stop reading and let the window fill, but this class gives callers no access to it short of Close.

The natural place for the feature is the point where the next read is started, since that is the one moment when a loop is idle and its args are complete. I add a ReceivePaused property. When it is true, the loop puts its args aside instead of beginning another read, and when it goes back to false those args are used to carry on. The args already hold the buffer, the flags and the endpoint, so nothing else has to be remembered.

Blocking inside the delegate until the consumer catches up would need no new member, but it ties up a thread for each slow connection. Clearing ReceiveCB is worse: the loop would go on reading and the bytes would be thrown away, because the re-arm does not depend on a delegate being set. Having callers stop the loop and call Receive again later would need a stop signal anyway, and would push the bookkeeping of args onto every caller.

Pausing and re-arming can happen on different threads, so the flag and the held args need one lock. Inside it, RearmReceive either sees the pause and stores the args, or sees no pause and goes on to start a read. The setter changes the flag and takes the stored args under the same lock. A loop therefore cannot slip between the two and be forgotten: it is either in the list when the setter empties it, or it finds the flag already false. The socket calls and the delegate stay outside the lock, so a delegate is free to pause again.

I keep a list of held args rather than a single slot. Nothing in the wrapper stops a caller from starting two receives on one socket, and a single slot would silently lose one of the loops when both complete during a pause. The resume path goes through RearmReceive as well, so if a delegate pauses the socket again while several loops are being resumed, the remaining ones are simply held again.

Take a TCP socket with a four-byte buffer and ten bytes, 0123456789, already waiting. Under the present lines the delegate sees counts of 4, 4 and 2, one straight after the other, whatever it does. With the new lines, a delegate that sets ReceivePaused to true during the first call gets 4 and then nothing. The other six bytes stay in the system's receive buffer, and setting the property to false brings the counts 4 and 2. With no pause the sequence is 4, 4, 2 as before.

The second case to think through is a peer that resets the connection while the loop is held. No read is outstanding, so nobody is told at that moment. On resume, the failure can surface in two ways: the new read completes with the error and goes through ReceiveCallback, or starting the read throws a SocketException directly in the setter. The comment on ReceiveCallback says a reset is reported as a 0 count, so ResumeReceive catches the direct throw and reports 0 with the same args. Any other socket error ends that loop without reaching whoever set the property, and a disposed socket is ignored.

Pausing has limits that the property's comment should state. A read already pending when another thread pauses will still complete and be delivered once; only a pause made from within the delegate takes effect immediately for that loop. An orderly close by the peer is likewise noticed only after resuming. For UDP, the system drops datagrams once its buffer is full, so a long pause there can cost messages that were never received. An explicit Receive or ReceiveFrom call still starts its read, and blocking receives are untouched.

Close needs a small addition. It already clears the delegates before closing the socket, and now it also resets the pause and empties the held list, so a later resume finds nothing to start. If a completion is in flight at that moment, it finds the flag false and tries to begin a read on a closed socket, which is the situation today's loop can already meet.

Existing callers need no change. WitSession passes its own read args into Receive and ReceiveFrom, and the session manager sets the delegates and initialises sockets as non-blocking; neither touches the new property, whose default is false. The TCP branch still zeroes the buffer before re-arming, since that step sits ahead of the call I replace. The comments that promise endless reading do need a qualification.

Tests should use a loopback pair. One should pause inside the delegate, send more data, check that no further call arrives, then resume and compare the full byte sequence. The same shape works for UDP with a couple of small datagrams, checking the sender's endpoint too. A third should reset the peer during a pause and expect a 0 count after resuming, and a fourth should close a paused socket and then set the property to false, expecting neither an exception nor a delegate call.

@@ -4,9 +4,11 @@
  * blocking socket makes the call directly and returns its result. A non-blocking socket starts the
  * async call, returns null or 0, and delivers the result to the callback later. The accept and
  * receive callbacks re-arm themselves, so one call keeps a listener accepting or a connection
- * reading. The Init methods create and configure the socket for each role.
+ * reading; ReceivePaused holds the receive loop until it is cleared. The Init methods create and
+ * configure the socket for each role.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -26,6 +28,11 @@
         private WitSendCB m_pSendCB;
         private WitReceiveCB m_pReceiveCB;
 
+        // Guards the two fields below; never held while calling the socket or a delegate.
+        private readonly object m_pReceiveLock = new object();
+        private readonly List<WitAsyncReciveArgs> m_lHeldReceives = new List<WitAsyncReciveArgs>();
+        private bool m_bReceivePaused;
+
         #endregion
 
         #region Constructor
@@ -70,6 +77,42 @@
         {
             get { return this.m_sSocket.NoDelay; }
             set { this.m_sSocket.NoDelay = value; }
+        }
+
+        /// <summary>
+        /// While true, a non-blocking receive loop starts no further read after the current one. A
+        /// read already pending is still delivered, and a close or reset by the peer is only
+        /// noticed after resuming. Setting it to false continues the held loops; ReceiveCB may then
+        /// run on the calling thread. Explicit Receive calls and blocking sockets are not affected.
+        /// </summary>
+        public bool ReceivePaused
+        {
+            get
+            {
+                lock (this.m_pReceiveLock)
+                {
+                    return this.m_bReceivePaused;
+                }
+            }
+            set
+            {
+                WitAsyncReciveArgs[] aHeld;
+                lock (this.m_pReceiveLock)
+                {
+                    this.m_bReceivePaused = value;
+                    if (value)
+                    {
+                        return;
+                    }
+                    aHeld = this.m_lHeldReceives.ToArray();
+                    this.m_lHeldReceives.Clear();
+                }
+
+                foreach (WitAsyncReciveArgs args in aHeld)
+                {
+                    this.ResumeReceive(args);
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +161,11 @@
             this.ReceiveCB = null;
             this.ConnectCB = null;
             this.SendCB = null;
+            lock (this.m_pReceiveLock)
+            {
+                this.m_bReceivePaused = false;
+                this.m_lHeldReceives.Clear();
+            }
             this.m_sSocket.Close();
         }
 
@@ -378,10 +426,53 @@
         }
 
         /// <summary>
+        /// Starts the next read of a receive loop, or holds its args while receiving is paused.
+        /// </summary>
+        private void RearmReceive(WitAsyncReciveArgs args)
+        {
+            lock (this.m_pReceiveLock)
+            {
+                if (this.m_bReceivePaused)
+                {
+                    this.m_lHeldReceives.Add(args);
+                    return;
+                }
+            }
+
+            if (IsTcp)
+            {
+                this.m_sSocket.BeginReceive(args.Buffer, 0, args.Buffer.Length, args.Flags, this.ReceiveCallback, args);
+            }
+            else
+            {
+                this.m_sSocket.BeginReceiveFrom(args.Buffer, 0, args.Buffer.Length, args.Flags, ref args.EndPoint, this.ReceiveCallback, args);
+            }
+        }
+
+        /// <summary>
+        /// Continues a held loop, treating errors as ReceiveCallback does: a reset is a 0 count.
+        /// </summary>
+        private void ResumeReceive(WitAsyncReciveArgs args)
+        {
+            try
+            {
+                this.RearmReceive(args);
+            }
+            catch (SocketException exception)
+            {
+                if (exception.SocketErrorCode == SocketError.ConnectionReset && null != m_pReceiveCB)
+                {
+                    this.m_pReceiveCB(0, args.Buffer, args.EndPoint, args);
+                }
+            }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
         /// AsyncState must be a WitAsyncReciveArgs, which both Receive and ReceiveFrom supply. The
         /// callback always sees the byte count first. A count of 0 ends the loop without re-arming,
         /// and the manager treats it as a closed connection. A connection reset is reported in the
-        /// same way, as a 0 count.
+        /// same way, as a 0 count. While ReceivePaused is set the loop is held, not ended.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
@@ -401,7 +492,7 @@
                         // The buffer is zeroed before reuse; the receive callback has already
                         // returned, so the bytes it was given are no longer needed here.
                         Array.Clear(args.Buffer, 0, args.Buffer.Length);
-                        this.m_sSocket.BeginReceive(args.Buffer, 0, args.Buffer.Length, args.Flags, this.ReceiveCallback, args);
+                        this.RearmReceive(args);
                     }
                 }
                 catch (SocketException exception)
@@ -430,8 +521,8 @@
 
                     if (iRet > 0)
                     {
-                        //只要不出错会一直接收数据
-                        this.m_sSocket.BeginReceiveFrom(args.Buffer, 0, args.Buffer.Length, args.Flags, ref args.EndPoint, this.ReceiveCallback, args);
+                        //只要不出错且未暂停，会一直接收数据
+                        this.RearmReceive(args);
                     }
                 }
                 catch (SocketException exception1)
